The applicability conversion reports the GUIDs it could not convert only when everything else succeeds. If building a new record or inserting a batch throws, the GUIDs gathered up to that point are lost, and whoever runs the setup sees the failure without the list of records that need attention. That is exactly the run in which the list is most useful. Whatever was gathered should reach the action log even when the conversion or the insertion fails. The original error must still surface, and a successful run should log what it logs today.

The action works in three stages once it has source records. It sets up the creators and the loader, builds all new records in memory through the nested loops, and then hands them to the gateway in chunks limited by MaxRowsPerInsert. Only after the last chunk does it call WriteToLog with the NotConvertedData list of the context. That call is a plain statement at the end of the method, so it runs only if nothing before it throws.

That is the cause of the problem. The context probably fills its list while product data and new records are being created, since both creators receive it. By the time the first chunk is written the list is therefore most likely complete, yet it still has to survive every AddRecords call before anyone gets to see it. An exception at any of these points leaves the method directly, and the gathered GUIDs go with it.

Take a run with 2500 new records, a limit of 1000 rows, and three GUIDs gathered as not converted. The chunks hold 1000, 1000 and 500 records. Suppose the second AddRecords call throws. Under the present lines the exception leaves the loop, WriteToLog is never reached, and the log says nothing about the three GUIDs. With the wanted behaviour the same failure first produces one Info entry with the header line and the three GUIDs, and then the same exception carries on to the caller.

The second case is a failure earlier on. Say there are five source records, the first leaves one GUID in the list, and CreateProductData throws on the fourth. No chunk has been written, because insertion starts only after both loops finish. Today the single GUID disappears. Afterwards it is logged, and the exception again continues. The list is partial here, since the fifth record was never looked at, so the comment on WriteToLog should say so; otherwise a reader could take the entry from a failed run as exhaustive.

A try with a finally block around the three stages expresses this directly. The finally holds the one existing WriteToLog call, so success and failure share a single reporting point and cannot report twice. I have no need for a catch clause: nothing here can repair a failed conversion, and swallowing or wrapping the exception would change what the caller receives. With finally the exception object and its type stay as they are.

The tempting smaller move is to put the WriteToLog call between the nested loops and the insertion. That would cover a failing insert, but not a failing creator, which is where a troublesome record is most likely to show itself. It would also drop anything the context might still gather during insertion, unlikely as that is. Covering both stages costs little more than an extra level of indentation, so I prefer the full version.

Catching exceptions per source record and moving on to the next would be another possibility, but that is a different behaviour. It would turn a failed setup step into one that quietly completes with data missing, and it would need a decision about which exceptions are harmless. The problem is that the report gets lost, not that the action stops. Stopping on an error stays right.

The protected region should start at the creation of the ProductDataCreator. That is the first step after the early return to receive the context, and from there on something may be gathered. The early return for an empty source list stays outside and keeps returning without a log entry. Building the dictionary for the ReferenceDataLoader falls inside the region, which does no harm: if it throws with nothing gathered, WriteToLog writes nothing for an empty list, as its own comment states.

On a successful run the sequence of work does not move. The creators are built in the same order, the loops fill the same collection, the chunks are cut by the same limit, and WriteToLog still comes after the last AddRecords. The entry has the same text and the same place. The one difference anyone can notice is an additional Info entry in a failing run that has gathered at least one GUID, written before the exception reaches the code that started the action.

One weakness of a finally block is that an exception thrown inside it replaces the one already under way. If the logger itself failed, the original cause would be hidden. I accept this, because the call only assembles text and passes it to the logger. It is still worth checking that the action logger does not depend on the same database connection that a failed insert may have left unusable. Guarding the log call with its own catch would hide logging faults on successful runs too, and those surface today.

This does nothing about chunks written before a failing one. In the first example the initial 1000 records have already been handed to the gateway, and whether they stay depends on any transaction around the action, which has to be looked at separately. The report makes no claim about them either way, as it names only what could not be converted. The header comment of the file does need a new ending, since it says the GUIDs are logged at the end, which reads as the end of a successful run.

A test should pin down three outcomes. With a gateway that fails on its second batch and a context holding several GUIDs, exactly one Info entry lists them all and the caller receives the gateway's own exception. With a creator that throws midway, the GUIDs gathered before that point are logged and no batch is written. With everything succeeding, there is one entry after the last batch, and none at all when the list is empty. The failing cases should also check that the entry appears once, so that a later catch clause does not add a second report.

@@ -4,7 +4,7 @@
  * as ApplicabilityDataObject with one shared context. ProductDataCreator yields product data per
  * record, and ApplicabilityDataCreator builds one new record per item. New records are added in
  * batches bounded by the database's rows-per-insert limit. GUIDs the context collects as not
- * converted are logged at the end.
+ * converted are logged once conversion and insertion are over, also when either of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +46,46 @@
             if (applicabilityDataObjects.Count == 0)
                 return;
 
-            var productDataCreator = new ProductDataCreator(referenceGateway, convertApplicabilityContext);
-            // Records are grouped by ReferenceGuid, so three records with reference A and one with
-            // B give two entries: A with three object GUIDs and B with one.
-            var referenceDataLoader = new ReferenceDataLoader(applicabilityDataObjects.GroupBy(o => o.ReferenceGuid)
-                                                                 .ToDictionary(gr => gr.Key, gr => gr.Select(o=> o.ObjectGuid)),
-                                                               referenceGateway);
-            var applicabilityDataCreator = new ApplicabilityDataCreator(convertApplicabilityContext, productDataCreator, referenceDataLoader);
-            // The capacity is only a hint: each source record adds as many new records as
-            // CreateProductData returns, possibly none.
-            var newDataObjects = new ReferenceDataObjectCollection(applicabilityDataObjects.Count);
+            // The context gathers the GUIDs it could not convert while the steps below run. They are
+            // reported even if one of these steps throws; the exception still reaches the caller.
+            try
+            {
+                var productDataCreator = new ProductDataCreator(referenceGateway, convertApplicabilityContext);
+                // Records are grouped by ReferenceGuid, so three records with reference A and one with
+                // B give two entries: A with three object GUIDs and B with one.
+                var referenceDataLoader = new ReferenceDataLoader(applicabilityDataObjects.GroupBy(o => o.ReferenceGuid)
+                                                                     .ToDictionary(gr => gr.Key, gr => gr.Select(o=> o.ObjectGuid)),
+                                                                   referenceGateway);
+                var applicabilityDataCreator = new ApplicabilityDataCreator(convertApplicabilityContext, productDataCreator, referenceDataLoader);
+                // The capacity is only a hint: each source record adds as many new records as
+                // CreateProductData returns, possibly none.
+                var newDataObjects = new ReferenceDataObjectCollection(applicabilityDataObjects.Count);
 
-            foreach (var dataObject in applicabilityDataObjects)
-            {
-                foreach (var productData in productDataCreator.CreateProductData(dataObject))
+                foreach (var dataObject in applicabilityDataObjects)
                 {
-                    var newDataObject = applicabilityDataCreator.CreateNewDataObject(dataObject, productData);
-                    newDataObjects.Add(newDataObject.DataObject);
+                    foreach (var productData in productDataCreator.CreateProductData(dataObject))
+                    {
+                        var newDataObject = applicabilityDataCreator.CreateNewDataObject(dataObject, productData);
+                        newDataObjects.Add(newDataObject.DataObject);
+                    }
+                }
+
+                // Each chunk is copied into a fresh collection and written with its own AddRecords
+                // call, keeping each insert within MaxRowsPerInsert rows.
+                foreach (var dataObjectChunck in newDataObjects.SplitBySegments(Database.Features.MaxRowsPerInsert))
+                {
+                    var addition = new ReferenceDataObjectCollection();
+                    foreach (var dataObject in dataObjectChunck)
+                        addition.Add(dataObject);
+
+                    referenceGateway.AddRecords(addition);
                 }
             }
 
-            // Each chunk is copied into a fresh collection and written with its own AddRecords
-            // call, keeping each insert within MaxRowsPerInsert rows.
-            foreach (var dataObjectChunck in newDataObjects.SplitBySegments(Database.Features.MaxRowsPerInsert))
+            finally
             {
-                var addition = new ReferenceDataObjectCollection();
-                foreach (var dataObject in dataObjectChunck)
-                    addition.Add(dataObject);
-
-                referenceGateway.AddRecords(addition);
+                WriteToLog(convertApplicabilityContext.NotConvertedData);
             }
-
-            WriteToLog(convertApplicabilityContext.NotConvertedData);
         }
 
         /// <summary>
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Writes nothing for an empty list; otherwise logs one Info entry holding a header line
-        /// followed by one GUID per line.
+        /// followed by one GUID per line. After a failed run the list holds only the GUIDs gathered
+        /// before the failure, so it may not cover every source record.
         /// </summary>
         private void WriteToLog(List<Guid> notConvertedData)
         {
